ControlSpacingInfo promises two things: its spacings follow the current DPI, and subclasses can override any of them. The two do not hold together. Overriding a spacing also throws away the inch-to-pixel conversion, so a subclass that only wants a different size gets a fixed pixel count unless it repeats the conversion and picks the right axis itself.

A subclass should be able to state any of the five spacings in inches and still get a value that follows the DPI. Default spacings must not change, existing pixel overrides must keep working, and the class documentation should explain the difference.

The class comment says each spacing is converted to pixels when read so that it follows the current DPI, and then says subclasses can override any of them. Each of the five public properties does two jobs in a single expression: it picks a size in inches, and it passes that size to ControlRendering.InchesToPixelsX or InchesToPixelsY. The only thing a subclass can override is the finished int, which sits after the conversion. Replacing the size therefore replaces the conversion as well, and the first promise is lost through the very mechanism the second one offers.

Take a subclass that wants a quarter-inch gutter. The property is an int in pixels, so the natural override of Gutter returns 24, which is right at 96 DPI. At 192 DPI it still returns 24, although a quarter inch is 48 pixels there, so the margin is half the intended size. Nothing warns the author, because the override compiles and looks correct on an ordinary screen. To get it right, the subclass has to call InchesToPixelsX itself and know that Gutter is horizontal while BetweenStandardControls is vertical.

The cure is to separate the two jobs. I give each spacing a protected virtual float that holds its size in inches, and let the public pixel property convert whatever that returns. The quarter-inch subclass then overrides GutterInches with 0.25f, and the inherited Gutter passes it through InchesToPixelsX, giving 24 at 96 DPI and 48 at 192 DPI. The axis choice stays in the base class, where it is already made correctly for all five values.

I considered only rewording the comment to warn that overrides must convert for themselves. That would be honest, but every subclass would still have to repeat the same call and could still choose the wrong axis. Making the pixel properties non-virtual would close the trap completely, but it would break any subclass that overrides them today, and the class is public. Passing sizes through the constructor would change a signature that subclasses call, and it would fix the sizes at construction instead of leaving them to be read each time.

The pixel properties therefore stay public and virtual, with the same names and return type. A subclass that already overrides one of them behaves exactly as before, because its override never reaches the new inch value. If a subclass overrides both, the pixel version wins, which is what someone who deliberately takes over the final number would expect. The comment has to say that such an override is responsible for following the DPI itself, since the present wording suggests that any override is equally safe.

Default results do not move. Each inch property returns the same default field that the pixel property passes to the converter now, and the converter call keeps its axis. With no override, Gutter still converts 0.125 inch, which is 12 pixels at 96 DPI and 24 at 192. BetweenAssociatedControlGroups still sends its zero through InchesToPixelsY, and I keep that call because a subclass may now supply a nonzero size there. DefaultControlSpacingInfo derives from this class and probably overrides nothing, so it should see no difference.

I make the inch properties protected because they exist for subclasses; code that lays out controls needs pixels and already has them. They do widen the surface that derived classes see, so the names should be plain: each one is the pixel property's name with Inches on the end. They are read on every access and nothing is stored, so a DPI change between two reads is still picked up as it is today.

A test should use a rendering stand-in whose X and Y DPI differ, say 96 and 192, so that a swapped axis shows up. It should check the five defaults, then a subclass that overrides all five inch sizes, confirming that each value is converted on its proper axis. One more case should override a pixel property directly and confirm that its number comes back untouched. Reading Gutter before and after the stand-in changes its DPI would pin down that the conversion still happens at read time.

@@ -4,8 +4,10 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI
 {
 	/// <summary>
-	/// Each spacing value is a fixed size in inches, converted to pixels when read, so the result
-	/// follows the current DPI. Subclasses can override any of them.
+	/// Each spacing value is a size in inches, converted to pixels when read, so the result
+	/// follows the current DPI. A subclass that wants another size overrides the matching
+	/// "Inches" property and keeps the conversion. Overriding a pixel property replaces the
+	/// conversion as well, so such an override has to follow the DPI on its own.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class ControlSpacingInfo : UIInfoBase
@@ -30,34 +32,59 @@
 		}
 
 		/// <summary>
+		/// Size of <see cref="BetweenHeaderLabel"/> in inches, converted with the Y DPI.
+		/// </summary>
+		protected virtual float BetweenHeaderLabelInches { get { return _defaultBetweenHeaderLabel; } }
+
+		/// <summary>
+		/// Size of <see cref="BetweenStandardControls"/> in inches, converted with the Y DPI.
+		/// </summary>
+		protected virtual float BetweenStandardControlsInches { get { return _defaultBetweenStandardControls; } }
+
+		/// <summary>
+		/// Size of <see cref="BetweenAssociatedControlGroups"/> in inches, converted with the Y DPI.
+		/// </summary>
+		protected virtual float BetweenAssociatedControlGroupsInches { get { return _defaultBetweenAssociatedControlGroups; } }
+
+		/// <summary>
+		/// Size of <see cref="Gutter"/> in inches, converted with the X DPI.
+		/// </summary>
+		protected virtual float GutterInches { get { return _defaultGutter; } }
+
+		/// <summary>
+		/// Size of <see cref="Indention"/> in inches, converted with the X DPI.
+		/// </summary>
+		protected virtual float IndentionInches { get { return _defaultIndention; } }
+
+		/// <summary>
 		/// Spacing between a label over a group of controls and the controls.
 		/// Value is 0.10417" by default, in pixels.
 		/// </summary>
-		public virtual int BetweenHeaderLabel { get { return ControlRendering.InchesToPixelsY(_defaultBetweenHeaderLabel); } }
+		public virtual int BetweenHeaderLabel { get { return ControlRendering.InchesToPixelsY(BetweenHeaderLabelInches); } }
 
 		/// <summary>
 		/// Spacing between two standard controls.
 		/// Value is 0.10417" by default, in pixels.
 		/// </summary>
-		public virtual int BetweenStandardControls { get { return ControlRendering.InchesToPixelsY(_defaultBetweenStandardControls); } }
+		public virtual int BetweenStandardControls { get { return ControlRendering.InchesToPixelsY(BetweenStandardControlsInches); } }
 
 		/// <summary>
 		/// Spacing between two controls appended with text.
 		/// Value is 0.0 by default (zero), in pixels.
 		/// </summary>
-		public virtual int BetweenAssociatedControlGroups { get { return ControlRendering.InchesToPixelsY(_defaultBetweenAssociatedControlGroups); } }
+		public virtual int BetweenAssociatedControlGroups { get { return ControlRendering.InchesToPixelsY(BetweenAssociatedControlGroupsInches); } }
 
 		/// <summary>
 		/// Spacing between grouped controls, which is used as a left and right margin.
 		/// Value is 0.125" by default, in pixels.
 		/// </summary>
-		public virtual int Gutter { get { return ControlRendering.InchesToPixelsX(_defaultGutter); } }
+		public virtual int Gutter { get { return ControlRendering.InchesToPixelsX(GutterInches); } }
 
 		/// <summary>
 		/// Indent for controls within a group.
 		/// Value is 0.16667" by default, in pixels.
 		/// </summary>
-		public virtual int Indention { get { return ControlRendering.InchesToPixelsX(_defaultIndention); } }
+		public virtual int Indention { get { return ControlRendering.InchesToPixelsX(IndentionInches); } }
 	}
 
 	internal sealed class DefaultControlSpacingInfo : ControlSpacingInfo
